The rule for what counts as an opened session is restated by hand in several places, each in its own words. The engine manager tests the data store through a null-conditional, the request check tests the data store, and the active-user setter tests the engine. Nothing states the rule once, so the lookups can drift apart as more request paths are added. Sessions and the session manager should share a single definition of "opened" that every lookup uses. Callers must see exactly the same results, error messages and return values as today.

Today a session counts as opened when it has a data store, since Open is the only place in ServiceSession that assigns DataStore. BaseCakeSession says as much only in a comment: Engine is null until the session has been opened. Every caller that needs an opened session works the rule out again for itself, and the three places that do it phrase it three different ways.

EngineConnectionManager.UpdateBaseEngine bails out with `session?.DataStore == null`, which folds the null session and the unopened session into one expression. SessionManager.CheckRequestParameters fetches the session and then tests `session.DataStore == null`. A comment there says that a session which exists without a data store counts as not found. SetActiveUserForKMSession fetches the session and tests `session.Engine == null`, then reads `session.Engine` twice more. GetSessionDataStore does not test anything. It returns `session.DataStore` when the lookup succeeds, which for an unopened session is simply null.

None of these is wrong today, but each is a small restatement of the same idea. The next request path someone adds will copy whichever variant it happens to sit next to. If the meaning of "opened" ever changes, every copy has to be found and changed in step. I want the rule named once on the session and once in the manager, and I want every lookup to go through those names.

On the session side I give BaseCakeSession a read-only IsOpen property that is true when DataStore is not null. It sits next to Engine and carries the rule its comment already describes. It is a new public member, so it breaks nothing. It is computed from DataStore, so it can never disagree with it. UpdateBaseEngine then reads `session == null || !session.IsOpen`, which is exactly the old null-conditional spelled out. A null session and a session with a null DataStore still return false, and everything else continues as before.

On the manager side I add a private TryGetOpenSession helper beside GetSession. It returns true only when GetSession finds the id and the session IsOpen. Otherwise it returns false and leaves the out parameter null. That mirrors how GetSession<T> already nulls its out value when the session found is of the wrong kind. Keeping the helper private means the public surface of SessionManager is unchanged, and SessionController's own `GetSession(...) && session != null` pattern keeps working untouched.

I considered making GetSession itself refuse unopened sessions, since that would remove the duplication at its root. It is the wrong place, though. GetSession is public. It is used directly before UpdateBaseEngine, and probably elsewhere, to reach sessions whatever their state, so tightening it would quietly change what callers get. A separate helper keeps "exists" and "exists and is opened" as two distinct, named questions.

I also considered putting the whole test into a lambda or a predicate on the dictionary lookup. That would hide the rule inside an expression instead of giving it a name. The point here is that a reader of CheckRequestParameters sees "open session" and knows what it means without decoding a condition.

CheckRequestParameters then asks `!TryGetOpenSession(sessionId, out ServiceSession session)` and keeps its existing comment and its Resource.ErrorSessionNotFound message. The parameter validation after it is untouched. The dataStore out-assignment still happens only on success, from `session.DataStore`, which the helper guarantees is not null at that point.

GetSessionDataStore becomes `TryGetOpenSession(sessionId, out ServiceSession session) ? session.DataStore : null`. Its results cannot differ from the current ones. When the old code returned a found session's DataStore and that DataStore was null, the new code returns null because the session is not open. In every other case both return the same non-null store or null.

SetActiveUserForKMSession needs a little care. The old condition `session.Engine == null` is true when the DataStore is null, and also when a DataStore exists whose Engine is null. In practice that second case probably never happens, because Open builds the DataStore over an engine from GetOrAdd. DataStore has a public setter, though, so I do not want to assume it away in a refactor. I therefore ask TryGetOpenSession first, then read `session.Engine` once into a local CAKEEngine and still return false when that is null. The combined condition is logically the same as before. The local also removes the two further `session.Engine` reads, so the name lookup and the ActiveUser assignment visibly act on the same engine. CAKEEngine comes from Cake.Engine, which the file already imports. UserName is still set from `user.Name`, as before.

Two concrete inputs show the behaviour is preserved. First take a session with id "abc" that was added with AddSession but never opened, so its DataStore is null. Today GetSessionDataStore("abc") returns null, CheckRequestParameters sets Resource.ErrorSessionNotFound and returns false, and SetActiveUserForKMSession("abc", "admin") returns false. After the change TryGetOpenSession("abc") is false, so the three calls give null, the same error message with false, and false. Second take a null or empty id. GetSession short-circuits to false before touching the dictionary, TryGetOpenSession inherits that, and every caller returns what it returns today without an ArgumentNullException.

For an opened session nothing moves. GetSessionDataStore returns the same DataStore instance. CheckRequestParameters hands that same instance back through its ref parameter. SetActiveUserForKMSession resolves the user against the same engine, sets ActiveUser and writes the engine's own user name into UserName. IsUserSessionOpened, GetSession, GetSession<T>, AddSession and the lock dictionary are deliberately left alone. They deal with existence or identity, not with whether a session has been opened.

A test should pin down the unopened case for each public entry point. It should add a ServiceSession without calling Open, then assert that GetSessionDataStore returns null, that CheckRequestParameters fails with the session-not-found message and leaves the caller's dataStore variable as it was, that SetActiveUserForKMSession returns false, and that UpdateBaseEngine returns false. It should also assert that IsOpen flips to true after Open succeeds, which the existing fixture path through Open and AddSession already exercises. Finally a null id should still return false from every lookup without throwing.

@@ -52,7 +52,7 @@
         public bool UpdateBaseEngine(Cake.Services.Core.DataModel.ServiceSession session)
         {
             // A session that was never opened gives false.
-            if (session?.DataStore == null)
+            if (session == null || !session.IsOpen)
                 return false;
             CAKEEngine engine = GetBaseEngine(session.BaselineName, session.Properties);
             // A new DataStore is created only when the manager's engine differs from the one the
@@ -80,6 +80,11 @@
         /// Null until the session has been opened.
         /// </summary>
         public CAKEEngine Engine => DataStore?.Engine;
+
+        /// <summary>
+        /// True once the session has been opened, that is once it has a data store.
+        /// </summary>
+        public bool IsOpen => DataStore != null;
     }
 }
 
@@ -186,9 +191,21 @@
             return found && session != null;
         }
 
+        /// <summary>
+        /// Finds a session that exists and has been opened; a session that exists but has no data
+        /// store counts as not found, and session is then null.
+        /// </summary>
+        private static bool TryGetOpenSession(string sessionId, out ServiceSession session)
+        {
+            if (GetSession(sessionId, out session) && session.IsOpen)
+                return true;
+            session = null;
+            return false;
+        }
+
         public static DataStore GetSessionDataStore(string sessionId)
         {
-            return GetSession(sessionId, out ServiceSession session) ? session.DataStore : null;
+            return TryGetOpenSession(sessionId, out ServiceSession session) ? session.DataStore : null;
         }
 
         public static SemaphoreSlim GetAsyncLockObject(string sessionId)
@@ -202,7 +219,7 @@
         public static bool CheckRequestParameters(string sessionId, ref DataStore dataStore, ref string errorMessage, Type controller, params object[] parameters)
         {
             // A session that exists but has no data store counts as not found.
-            if (!GetSession(sessionId, out ServiceSession session) || session.DataStore == null)
+            if (!TryGetOpenSession(sessionId, out ServiceSession session))
             {
                 errorMessage = Resource.ErrorSessionNotFound;
                 return false;
@@ -222,13 +239,16 @@
 
         public static bool SetActiveUserForKMSession(string sessionId, string userName)
         {
-            if (!GetSession(sessionId, out ServiceSession session) || session.Engine == null)
+            if (!TryGetOpenSession(sessionId, out ServiceSession session))
+                return false;
+            CAKEEngine engine = session.Engine;
+            if (engine == null)
                 return false;
             // The given name is tried both as login and as user name.
-            User user = session.Engine.UserFromLoginOrName(userName, userName);
+            User user = engine.UserFromLoginOrName(userName, userName);
             if (user == null)
                 return false;
-            session.Engine.ActiveUser = user;
+            engine.ActiveUser = user;
             // UserName takes the engine user's own name, which can differ from the text passed in.
             session.UserName = user.Name;
             return true;
